The form tests mostly check one profile at a time, so nothing shows that profiles stay apart from each other. Switching from b back to a is never checked. Saving b is never checked to leave a's settings and passwords alone. A new profile added next to existing ones is never checked to leave their stored passwords alone. Declining a delete is untested. The password-visibility test, despite its name, checks only some of the three boxes. The tests should make sure no edit, switch, addition or declined action leaks values from one profile into another, or loses them.

The fixture writes two profiles, a and b, and gives each its own ib, ftp and rdp passwords. The password values carry the profile's letter: ib-pa, ftp-pa and rdp-pa for a, and the matching -pb values for b. That is a good basis for catching leaks between profiles. The tests use it in one direction only, though. PickServer_FillsFieldsAndPasswords moves from a to b and checks b. Nothing moves back. If the form filled only the fields that a profile sets, b's KeepBackups of 5 or b's passwords could stay on screen when the user returns to a, and no test would fail.

Start_WithServersJson_ListsAllAndShowsFirst checks only the ib password of a. If the ftp or rdp box were loaded from the wrong key, the test would still pass. The check after reload in Save_WritesEncryptedFiles_RenameMovesPasswords_NumbersFallBack has the same gap. It confirms only the ib password of the renamed profile on screen, while the rdp password is checked only through Store.

I want one small helper that checks a profile as a whole: its name, its base string and all three passwords. The helper takes the key whose passwords are expected as a separate argument from the displayed name. That matters after a rename, where the profile shows as alpha but must carry the passwords that TwoServers gave key a. I call it Shows and place it next to Items, with a summary comment in the same style. Using it in the start test, in the pick test and in the second form of the rename test makes each of those checks stricter. Every assertion they make today stays either as it is or inside the helper. The header comment gets a sentence about the helper so it still describes how the tests are built.

The pick test keeps its check of "5" for b. It then sets SelectedIndex back to 0 and expects a in full again. Because a leaves KeepBackups out, the backups field should show the default 30. That is the value the New test and the fallback in the save test both treat as the default. Under a faulty form that only overwrote fields present in the profile, the field would still read 5 after the switch back. The new check turns that into a failure.

Next is saving the second profile. The save tests today all edit the first profile, so they cannot tell a form that writes just the selected profile apart from one that rewrites everything from the current screen. I add a test that selects b and changes its base string to ib-beta and its ftp password to ftp-new, then saves. Through Store it expects b's ftp to be ftp-new, b's rdp still rdp-pb, and a's ftp still ftp-pa. A fresh form, closed in finally like the existing one, should list a and b in that order and show a in full with its own values. After selecting b it should show ib-beta, KeepBackups 5 and ftp-new. Taken together, that pins down that a save touches only the edited profile and does not drop the KeepBackups value that b carried from the file.

Adding a profile is tested only from the default single-profile start. With TwoServers loaded, clicking Новый should give three entries. The new profile's rdp box should not show a's rdp-pa, which would mean the new profile had copied the selected one's password. After saving, Store should report three names, among them a, b and the generated name read from the name field. The stored rdp passwords of a and b should still be rdp-pa and rdp-pb. I do not assert where the new entry lands in the list, because its position is not something the existing tests establish. Contains and a length check are enough. I also do not assert what a new profile's password actually is, only that it is not a's.

Deletion is covered only for Yes. The confirmation exists so that No does nothing, and a form that deleted before asking, or ignored the answer, would pass today. The new test answers No through Answer, clicks Удалить and asserts that the dialog was shown. It then checks that the combo still holds a and b, that a is still on screen with its own values, and that Store still reports both names and both secret keys in the order TwoServers wrote them.

The visibility test is called ShowsAndHidesAllThree but checks the ib and rdp boxes when shown and only the ftp box when hidden. A form that forgot to unmask ftp or to re-mask ib would pass. I rewrite its body to loop over the three labels in every state. First all three should be masked with '●' before the box is ticked, then all '\0' after ticking, then all '●' again after unticking. The initial masked state is new. It rests on the form presumably starting with passwords hidden, which is what the '●' check after unticking already implies is the normal state. The name of the test stays, since it now matches what it checks.

I considered adding a check that unsaved edits survive a switch between profiles. Nothing in the present tests says whether the form keeps such edits in memory or discards them, so any expectation there would be a guess about behaviour rather than a check of it. I leave it out. Deleting the last remaining profile is left out for the same reason.

Each new test uses only what the file already uses: Open, Field, Combo, Click, Log, Answer, Items, Store.LoadServers, Store.LoadSecrets and the Name of a loaded server. No new import is needed. System.Linq already supplies Select and ToArray, and the dictionaries come from Store as they do in the existing tests. The second form in the save test is closed in finally, because Dispose only closes form, just as the comment on the rename test explains.

Here is an example with the current lines. Open, select b, then set SelectedIndex to 0, on a form that copies only the fields a profile has. The pick test ends after checking b and passes. With the new lines, Shows(form, "a", "ib-a", "a") and the check for "30" run after the switch back. The backups field would read 5, and the test fails on that line.

A second example: answer No to deletion on a form that removes the profile before asking. Today no test exercises that path. With the new test, Items(form) would give only b instead of a and b, and Store.LoadServers would report one name instead of two, so both checks catch it.

None of the existing assertions is dropped or loosened. Assertions that move into Shows are still checked with the same values, alongside the ftp and rdp passwords that were not checked before.

@@ -3,7 +3,8 @@
  * secrets.dat beside the test assembly. UiTest deletes both files before each test. TwoServers
  * writes the two files directly, using Store for the passwords. Tests then read the results back
  * through Store or by opening a fresh form. Fields are found by their label text, and dialogs are
- * answered by the timer from Answer.
+ * answered by the timer from Answer. Shows checks a whole profile on screen against the values
+ * TwoServers gave it, so that values leaking from one profile into another are caught.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,19 @@
     /// </summary>
     static string[] Items(Form f) { return Combo(f).Items.Cast<string>().ToArray(); }
 
+    /// <summary>
+    /// Checks the name and base string on screen, and that all three passwords are the ones
+    /// TwoServers wrote under key; key differs from name once a profile is renamed.
+    /// </summary>
+    static void Shows(Form f, string name, string ib, string key)
+    {
+        Assert.Equal(name, Field(f, "Имя (ключ)").Text);
+        Assert.Equal(ib, Field(f, "Строка базы").Text);
+        Assert.Equal("ib-p" + key, Field(f, "Пароль ИБ (Программист)").Text);
+        Assert.Equal("ftp-p" + key, Field(f, "Пароль FTP").Text);
+        Assert.Equal("rdp-p" + key, Field(f, "Пароль RDP").Text);
+    }
+
     [Fact]
     public void Start_WithoutServersJson_ShowsDefaultServer()
     {
@@ -48,9 +62,9 @@
         TwoServers();
         form = Open();
         Assert.Equal(new[] { "a", "b" }, Items(form));
-        // The first profile, a, is selected on start, and its password comes from secrets.dat.
-        Assert.Equal("ib-a", Field(form, "Строка базы").Text);
-        Assert.Equal("ib-pa", Field(form, "Пароль ИБ (Программист)").Text);
+        // The first profile, a, is selected on start, and all three of its passwords come from
+        // secrets.dat.
+        Shows(form, "a", "ib-a", "a");
     }
 
     [Fact]
@@ -61,12 +75,13 @@
         // Setting SelectedIndex raises the combo's change event synchronously, so the fields can
         // be checked at once.
         Combo(form).SelectedIndex = 1;
-        Assert.Equal("b", Field(form, "Имя (ключ)").Text);
-        Assert.Equal("ib-b", Field(form, "Строка базы").Text);
+        Shows(form, "b", "ib-b", "b");
         Assert.Equal("5", Field(form, "Хранить бэкапов").Text);
-        Assert.Equal("ib-pb", Field(form, "Пароль ИБ (Программист)").Text);
-        Assert.Equal("ftp-pb", Field(form, "Пароль FTP").Text);
-        Assert.Equal("rdp-pb", Field(form, "Пароль RDP").Text);
+        // Going back to a must show a's own values again, none left over from b; a leaves
+        // KeepBackups out, so it shows the default 30 rather than b's 5.
+        Combo(form).SelectedIndex = 0;
+        Shows(form, "a", "ib-a", "a");
+        Assert.Equal("30", Field(form, "Хранить бэкапов").Text);
     }
 
     [Fact]
@@ -81,6 +96,28 @@
         Assert.Equal(Field(form, "Имя (ключ)").Text, Combo(form).Text);
         Assert.Equal("Administrator", Field(form, "RDP пользователь").Text);
         Assert.Equal("30", Field(form, "Хранить бэкапов").Text);
+    }
+
+    [Fact]
+    public void New_WithExistingServers_ThenSave_KeepsTheirPasswords()
+    {
+        TwoServers();
+        form = Open();
+        Click(form, "Новый");
+        Assert.Equal(3, Combo(form).Items.Count);
+        var name = Field(form, "Имя (ключ)").Text;
+        // The new profile must not take over the password of the profile selected before it.
+        Assert.NotEqual("rdp-pa", Field(form, "Пароль RDP").Text);
+        Click(form, "Сохранить");
+        Assert.Contains("Сохранено", Log(form));
+        var names = Store.LoadServers().Select(s => s.Name).ToArray();
+        Assert.Equal(3, names.Length);
+        Assert.Contains("a", names);
+        Assert.Contains("b", names);
+        Assert.Contains(name, names);
+        var secrets = Store.LoadSecrets();
+        Assert.Equal("rdp-pa", secrets["a"]["rdp"]);
+        Assert.Equal("rdp-pb", secrets["b"]["rdp"]);
     }
 
     [Fact]
@@ -112,7 +149,36 @@
             // After reloading, "много" comes back as 30 and "0" as 8.
             Assert.Equal("30", Field(again, "Хранить бэкапов").Text);
             Assert.Equal("8", Field(again, "Опрос, c").Text);
-            Assert.Equal("ib-pa", Field(again, "Пароль ИБ (Программист)").Text);
+            // All three passwords of a now show under the name alpha.
+            Shows(again, "alpha", "ib-alpha", "a");
+        } finally { again.Close(); }
+    }
+
+    [Fact]
+    public void Save_SecondProfile_LeavesFirstUntouched()
+    {
+        TwoServers();
+        form = Open();
+        Combo(form).SelectedIndex = 1;
+        Field(form, "Строка базы").Text = "ib-beta";
+        Field(form, "Пароль FTP").Text = "ftp-new";
+        Click(form, "Сохранить");
+        Assert.Contains("Сохранено", Log(form));
+        var secrets = Store.LoadSecrets();
+        // Only b's changed password is replaced; b's other passwords and all of a's stay.
+        Assert.Equal("ftp-new", secrets["b"]["ftp"]);
+        Assert.Equal("rdp-pb", secrets["b"]["rdp"]);
+        Assert.Equal("ftp-pa", secrets["a"]["ftp"]);
+
+        var again = Open();
+        try {
+            Assert.Equal(new[] { "a", "b" }, Items(again));
+            Shows(again, "a", "ib-a", "a");
+            Combo(again).SelectedIndex = 1;
+            Assert.Equal("ib-beta", Field(again, "Строка базы").Text);
+            // b's KeepBackups from the original file survives the save.
+            Assert.Equal("5", Field(again, "Хранить бэкапов").Text);
+            Assert.Equal("ftp-new", Field(again, "Пароль FTP").Text);
         } finally { again.Close(); }
     }
 
@@ -152,16 +218,33 @@
     }
 
     [Fact]
+    public void Delete_AnsweredNo_KeepsServerAndItsPasswords()
+    {
+        TwoServers();
+        form = Open();
+        // No declines deleting the selected profile a, so nothing may change.
+        var asked = Answer(DialogResult.No);
+        Click(form, "Удалить");
+        Assert.True(asked());
+        Assert.Equal(new[] { "a", "b" }, Items(form));
+        Shows(form, "a", "ib-a", "a");
+        Assert.Equal(new[] { "a", "b" }, Store.LoadServers().Select(s => s.Name).ToArray());
+        Assert.Equal(new[] { "a", "b" }, Store.LoadSecrets().Keys.ToArray());
+    }
+
+    [Fact]
     public void ShowPasswords_ShowsAndHidesAllThree()
     {
         form = Open();
         var show = Get<CheckBox>(form, "Показать пароли");
+        var boxes = new[] { "Пароль ИБ (Программист)", "Пароль FTP", "Пароль RDP" };
+        // '\0' means the text is shown as typed; '●' is the mask when hidden. All three start
+        // hidden and follow the check box together.
+        foreach (var label in boxes) Assert.Equal('●', Field(form, label).PasswordChar);
         show.Checked = true;
-        // '\0' means the text is shown as typed; '●' is the mask when hidden.
-        Assert.Equal('\0', Field(form, "Пароль ИБ (Программист)").PasswordChar);
-        Assert.Equal('\0', Field(form, "Пароль RDP").PasswordChar);
+        foreach (var label in boxes) Assert.Equal('\0', Field(form, label).PasswordChar);
         show.Checked = false;
-        Assert.Equal('●', Field(form, "Пароль FTP").PasswordChar);
+        foreach (var label in boxes) Assert.Equal('●', Field(form, label).PasswordChar);
     }
 
     [Fact]
